Importing a GBAO10 file does far more work per line than the result needs. Every item number that is not numeric costs a thrown and caught exception, every field is copied out of the line although only a few are kept, and the order is looked up repeatedly for each item. On large files with alphanumeric item numbers this is likely to dominate the import. Make parsing cheaper per line. The orders, items, post types and grouping must come out exactly as today, and malformed lines must still fail with FileParserDataException.

The work that matters here is done once per line, so anything wasteful in it is multiplied by the length of the file. I see three separate costs: exceptions used to classify item numbers, a full split of the line when only seven fields are kept, and repeated dictionary lookups when the item is filed under its order. None of them affects the result, so all three can go without a caller noticing anything but speed.

The exception is the worst of them. The post type is decided by calling Int32.Parse on item.VareNr inside an inner try, with a filter that turns FormatException and OverflowException into PT_VARE. A value such as "AB12" is an ordinary, expected item number, yet it takes the slowest route available: an exception object is built, thrown, filtered and caught just to reach a default. In a file where most items carry letters, that happens on most lines.

Int32.TryParse answers the same question without throwing. It uses the same integer style and current culture as the one-argument Int32.Parse, so it accepts and rejects the same strings, including ones with surrounding blanks or a sign. The condition becomes that the number parses and is below 1000 for PT_TIME, and everything else is PT_VARE. So "250" gives PT_TIME and "1000" gives PT_VARE, as now. "AB12" gives PT_VARE through a false return instead of a caught FormatException, and "99999999999" gives PT_VARE the same way instead of through an OverflowException.

The second cost is line.Split(';'). It allocates an array and a string for every non-empty field, while the code only reads indexes 1, 2, 7, 16, 17, 18 and 19. Take the line "GBAO10;4711;123;a;b;c;d;REF1;;;;;;;;;AB12;Bolt;2;12.50". The split builds a 20-element array and twelve non-empty strings, and five of those, the leading tag and a to d, are dropped unread. Any fields after index 19 would be split and dropped as well.

Split has an overload with a maximum count, which would stop the tail from being broken up. It would still build the array and the unused fields before index 16, so it removes only part of the waste. Keeping an array of separator positions on the parser would avoid the allocations too, but it would give the object mutable state between lines for no real gain. Since the fields are already consumed in ascending order, a local position that moves from left to right is enough.

I therefore want one small helper that skips a given number of fields, returns the next one and leaves the position at the field behind it. The skip counts follow from the indexes: 1 to reach field 1, 0 for field 2, 4 to reach field 7, 8 to reach field 16, then 0 for each of 17, 18 and 19. On the example line that yields "4711", "123", "REF1", "AB12", "Bolt", "2" and "12.50", the same seven values as the split gives, with no array and no copies of the rest. The price is that the reads now depend on their order, which deserves a comment where they start.

The end of the line needs care, because a short line must still be refused. Today reading past the array raises an index error, which the outer catch turns into FileParserDataException. With a moving position, a field that runs to the end of the line leaves the position one past line.Length. String.IndexOf with a start beyond the length throws ArgumentOutOfRangeException, and the same outer catch converts it. A line with 19 fields therefore still fails, as does an empty line.

The neighbouring case is a line that ends in a semicolon, where the last field is empty. Then the position equals line.Length exactly, which IndexOf accepts; it finds nothing, and the field comes back as an empty string, just as Split would give it. If that empty field is number 19, Double.Parse rejects it and the line fails as it does now. The number parsing for quantity and price keeps CultureInfo.InvariantCulture, and the order and customer numbers keep plain Int32.Parse, because failing there is a real data error and not an everyday case.

The third cost is in the loop that files the items. For an order already in the dictionary it calls ContainsKey and then the indexer, so it does two lookups; for a new order Add comes in between and makes three. Each one goes through the dictionary's key comparison, which probably looks at several members of the order. TryGetValue hands back the list directly, so a known order costs one lookup and a new one costs a lookup plus the Add. The first order object seen remains the key, and items are still appended in line order.

I am leaving CheckFormat alone. It is not part of the per-line work, and the format detection calls it on a separate parser instance before creating the one it hands on, so its behaviour should stay put. Both the parameterless construction and that call keep working as they are.

Tests should pin results, not timing. I would cover item numbers "250", "1000", "AB12" and "99999999999" with their post types, and a full line with distinct values in every field, so that a wrong skip count shows up at once. Then come a line with extra trailing fields, one with 19 fields, and one ending in an empty field 19, the last two expecting FileParserDataException. Finally, several lines for two interleaved orders should give two keys, each with its items in file order.

@@ -27,11 +27,13 @@
 					HtermOrdre tmpOrdre;
 					HtermItem tmpItem;
 					ParseLine(line, out tmpOrdre, out tmpItem);
-					if(!ordre.ContainsKey(tmpOrdre))
+					List<HtermItem> items;
+					if(!ordre.TryGetValue(tmpOrdre, out items))
 					{
-						ordre.Add(tmpOrdre, new List<HtermItem>());
+						items = new List<HtermItem>();
+						ordre.Add(tmpOrdre, items);
 					}
-					ordre[tmpOrdre].Add(tmpItem);
+					items.Add(tmpItem);
 				}
 			}
 
@@ -45,47 +47,70 @@
 
 			try
 			{
-				// A line needs at least 20 fields because index 19 is read; a shorter line or a
+				// Only the fields that are kept are copied out of the line. ReadField moves pos
+				// from left to right, so the reads below must stay in field order. The field
+				// numbers in the comments count from 0.
+				// A line needs at least 20 fields because field 19 is read; a shorter line or a
 				// bad number is rethrown as FileParserDataException by the outer catch.
-				string[] fields = line.Split(';');
+				int pos = 0;
 
-				ordre.OrdreNr = Int32.Parse(fields[1]);
+				// Fields 1, 2 and 7
+				ordre.OrdreNr = Int32.Parse(ReadField(line, ref pos, 1));
 				ordre.Kunde = new HtermKunde
 				{
-					KundeNr = Int32.Parse(fields[2])
+					KundeNr = Int32.Parse(ReadField(line, ref pos, 0))
 				};
-				ordre.KundeOrdreRef = fields[7];
+				ordre.KundeOrdreRef = ReadField(line, ref pos, 4);
 
-				item.VareNr = fields[16];
+				// Field 16
+				item.VareNr = ReadField(line, ref pos, 8);
 
-				try
+				// Numeric item numbers below 1000 become time entries: "250" gives PT_TIME,
+				// "1000" gives PT_VARE, and a non-numeric value such as "AB12" falls back to
+				// PT_VARE. Non-numeric values are common, so they must not cost an exception.
+				int vareNr;
+				if(Int32.TryParse(item.VareNr, out vareNr) && vareNr < 1000)
 				{
-					// Numeric item numbers below 1000 become time entries: "250" gives PT_TIME,
-					// "1000" gives PT_VARE, and a non-numeric value such as "AB12" falls back to
-					// PT_VARE.
-					if(Int32.Parse(item.VareNr) < 1000)
-					{
-						item.PostType = HtermItem.PT_TIME;
-					} 
-					else
-					{
-						item.PostType = HtermItem.PT_VARE;
-					}
-				} 
-				catch(Exception e) when (e is FormatException || e is OverflowException)
+					item.PostType = HtermItem.PT_TIME;
+				}
+				else
 				{
 					item.PostType = HtermItem.PT_VARE;
 				}
 
-				item.Beskrivelse = fields[17];
-				item.Antall = Double.Parse(fields[18],CultureInfo.InvariantCulture);
-				item.Pris = Double.Parse(fields[19],CultureInfo.InvariantCulture);
+				// Fields 17, 18 and 19
+				item.Beskrivelse = ReadField(line, ref pos, 0);
+				item.Antall = Double.Parse(ReadField(line, ref pos, 0),CultureInfo.InvariantCulture);
+				item.Pris = Double.Parse(ReadField(line, ref pos, 0),CultureInfo.InvariantCulture);
 
 			} 
 			catch(Exception) 
 			{
 				throw new FileParserDataException();
 			}
+		}
+
+		// Skips the given number of fields, returns the next one and moves start to the field
+		// behind it. Throws ArgumentOutOfRangeException if the line has no such field.
+		private static string ReadField(string line, ref int start, int skip)
+		{
+			int end = FindFieldEnd(line, start);
+			for(int i = 0; i < skip; i++)
+			{
+				start = end + 1;
+				end = FindFieldEnd(line, start);
+			}
+
+			string field = line.Substring(start, end - start);
+			start = end + 1;
+			return field;
+		}
+
+		// IndexOf accepts start == line.Length, which is an empty last field, and throws beyond it.
+		private static int FindFieldEnd(string line, int start)
+		{
+			int end = line.IndexOf(';', start);
+			return end < 0 ? line.Length : end;
 		}
 
 		public bool CheckFormat(StreamReader sr)
